The out-of-range tests repeat the same three checks on the event arguments (name, value, message), and if the event never fires they fail with a bare null reference instead of saying so. They should share one check that first confirms the event was raised.

Two tests capture the arguments of the OutOfRange event in a local `raised` and then check them the same way. They call `Assert.Equal` on `raised.FieldName`, on `raised.Value` and on `raised.Message`. The byte field test expects "Speed", `(byte)20` and "Value out of range. Valid range = 1 to 10.". The decimal array test expects "Gap[2]", `20.0` and "Value out of range. Valid range = 0 to 10.". Only the expected values differ. There is also a gap. `raised` starts as null, so if a read stops raising the event, the first check dereferences null. The failure is then a NullReferenceException, not an assertion that names the missing event.

I want one private static helper in the test class that takes the captured arguments and the three expected values. It asserts `Assert.NotNull(raised)` first, then makes the same three equality checks. Both tests call it with the values they check today. The helper's value parameter has to be `object`, because one test expects a byte and the other a double. `raised.Value` is probably `object` already, since the existing checks compare it against both types. So `Assert.Equal(value, raised.Value)` resolves to the same object comparison as before, and the boxed types must still match. A boxed byte 20 equals a boxed byte 20, but it would not equal a boxed double 20.0. The byte field test therefore still requires a byte, and the decimal array test still requires a double, so neither check loosens.

I considered building the expected message from a minimum and a maximum. That would fix the wording inside the helper, though, and any change to the message text should show up in the tests as a literal. So the full message stays an argument. The array test that checks the sender and `Speed[1]` keeps its own checks, because I do not want to assume the value and message it would report.

Examples: when reading 20 raises the event, both the old checks and the helper pass. If the event is never raised, the old code throws a NullReferenceException at `raised.FieldName`, while the helper fails at `Assert.NotNull`. The `Assert.Equal(20.0, array[2].Val)` check after the call stays where it is.

@@ -25,9 +25,7 @@
             // message, and Val still becomes 20.
             field.Read(Bytes(20));
 
-            Assert.Equal("Speed", raised.FieldName);
-            Assert.Equal((byte)20, raised.Value);
-            Assert.Equal("Value out of range. Valid range = 1 to 10.", raised.Message);
+            AssertOutOfRange(raised, "Speed", (byte)20, "Value out of range. Valid range = 1 to 10.");
             Assert.Equal(20, field.Val);
             // With no byte left, the read throws rather than keeping the old value.
             Assert.Throws<EndOfStreamException>(() => field.Read(Bytes()));
@@ -90,10 +88,18 @@
             // double 20.0 and still keeps it.
             array.Read(Bytes(1, 2, 200));
 
-            Assert.Equal("Gap[2]", raised.FieldName);
-            Assert.Equal(20.0, raised.Value);
-            Assert.Equal("Value out of range. Valid range = 0 to 10.", raised.Message);
+            AssertOutOfRange(raised, "Gap[2]", 20.0, "Value out of range. Valid range = 0 to 10.");
             Assert.Equal(20.0, array[2].Val);
+        }
+
+        // Checks that the event was raised at all before comparing the name, the boxed value
+        // (whose type must match, byte or double) and the message.
+        private static void AssertOutOfRange(OutOfRangeEventArgs raised, string fieldName, object value, string message)
+        {
+            Assert.NotNull(raised);
+            Assert.Equal(fieldName, raised.FieldName);
+            Assert.Equal(value, raised.Value);
+            Assert.Equal(message, raised.Message);
         }
     }
 }
